A blocking ReqReply can hang or lose its answer around a disconnect. When the link drops, the pending waits are forgotten without being woken, so every caller stays blocked for its full T3 wait before getting null. System byte numbering also restarts after a disconnect, so a wait left over from the old session can share a system byte with a new request. When the old wait ends, it throws away the new request's entry, and that reply is then never delivered to its caller. Disconnects should release pending waits at once, and one wait must never disturb another.

The pending ReqReply waits live in mapSo, keyed by system byte. ReqReply registers a SyncObject under the request's id, sends, and waits up to ms. Afterwards it decides what happened by asking whether the map still has that key. If the key is gone, it assumes a disconnect and returns null. If the key is present, it returns its own so.Expect and removes the key. _OnReadComplete looks up a secondary's system byte in the map, sets Expect and signals. _OnDiscontd resets sysbyte to 0 and clears the map.

Two things are wrong with that. The first is already written down in a comment in _OnDiscontd: entries are dropped without signalling, so a blocked ReqReply waits until its own timeout and then returns null. With the default path, ReqReply(req) passes Config.Timeout3 * 1000, so a Timeout3 of 45 keeps a caller blocked until its 45000 ms wait runs out, even after the link is already known to be down. The caller gets nothing for that wait, because the result is null either way.

The second is worse. ReqReply only checks whether the key exists. It never checks that the entry under that key is the SyncObject this call registered. Because _OnDiscontd sets sysbyte back to 0, the first ReqReply of the next session gets id 1 from Interlocked.Increment, which is the same id the first ReqReply of the previous session got. Take the case where wait A (id 1) is still blocked when the link drops. The link comes back within A's 45000 ms, and a new ReqReply B also gets id 1 and registers its own SyncObject. When A's Await returns, mapSo.ContainsKey(1) is true. A returns its own Expect, which is null, and then calls mapSo.Remove(1), which removes B's entry. When B's reply with system byte 1 arrives, _OnReadComplete finds no entry. It queues the reply as an ordinary OnReceive event and may try an auto-reply. B then wakes on its timeout, finds no key and returns null, even though its answer came back.

The fix has two parts. A ReqReply must only read and remove an entry that is still its own SyncObject. A disconnect must take every pending entry out of the map and signal it, so the waiters return immediately. After a disconnect wake-up the waiter finds its key missing and returns null, which is what the summary of ReqReply already promises ("returns null when not connected or after a disconnect"). It just happens now instead of at the end of the timeout.

To do that I need an atomic lookup-and-compare-and-remove in ReqReply, and I need to enumerate the pending SyncObjects in _OnDiscontd. The file uses only ContainsKey, the indexer, Add, Remove and Clear on the HashMap type, and I do not want to depend on members of it that I have not seen used. So I am switching the private field to the standard Dictionary<Int64, SyncObject> with the same initial capacity of 32. Every access takes lock(mapSo). The field is private and every use is in this class, so nothing outside changes. System.Collections.Generic is already imported.

An alternative would be to keep the map as it is and stop resetting sysbyte in _OnDiscontd, which would make the collision rare. But the reset is deliberate, since its comment says numbering restarts at 1 for the next session, and the peer may rely on that. It would also do nothing for the 45-second hang. I could also give SyncObject some cancelled flag, but that type is defined elsewhere and I should not change it from here. The ownership check plus an explicit wake-up covers both problems without touching either.

In ReqReply the registration becomes mapSo[ id ] = so under the lock, still done before so.Lock() and Request. That keeps the existing comment true: a reply arriving before Await starts still finds its entry. I use the indexer rather than Dictionary.Add because Add would throw on a duplicate key. The duplicate can really happen when a caller sets its own system byte with NeedSetSysbyte false while an earlier wait with that byte is still pending. With the indexer, the newer call owns the key. The older call then sees a foreign SyncObject and returns null, instead of throwing or removing the newer call's entry. I am not depending on whatever HashMap.Add did in that case.

After Await, ReqReply takes the lock and uses TryGetValue. It returns null unless the stored value is object.ReferenceEquals to its own so. Only then does it read so.Expect as SFMessage and remove the key, both inside the same lock. The timed-out path keeps its old meaning: the entry is still present, so the result is whatever Expect holds at that moment, usually null. The comment about the timed-out wait stays and moves inside the locked block. The comment about a disconnect clearing the map is rewritten, because now there are two reasons an entry may not be ours.

In _OnDiscontd I copy the map's values into a List<SyncObject> and clear the map under the lock. Then I call Signal on each one outside the lock. Signalling outside matters: each woken waiter immediately tries to take the same lock, and I do not want to hold it while calling into SyncObject. The clear happens before the signals, so a woken waiter always finds its key missing and returns null. It can never mistake the wake-up for a reply. The commState, the QoNotComm event, t3Timer.StopAll() and the sysbyte reset stay in the same order. The old comment that says entries are dropped without signalling is replaced, since it would no longer be true.

In _OnReadComplete the lookup moves under the lock. A local so starts as null and is filled by TryGetValue only when recd.IsSecondary. The branch then tests so != null. The existing lines that set Expect and call Signal stay as they are, and the else branch, which queues QoRecd and tries AutoRepMsg, is unchanged. Setting Expect still happens outside the lock. That leaves the old narrow window where a waiter can time out just between the lookup and the assignment and return null. That window exists today as well, and it cannot remove anyone else's entry any more.

Edge cases. The B reply in the reconnect example now reaches B: A's check finds B's SyncObject under key 1, so A returns null and leaves the entry alone. B's reply then signals B, and B returns it. A disconnect with no pending waits copies an empty list and does nothing more. A disconnect that hits a call between registration and so.Lock() signals before the lock is taken. That is the same ordering question that already exists for a fast reply, and the waiter still sees its key missing and returns null at worst after its own timeout. Nothing changes for callers that get an ordinary reply within ms. They still receive the same SFMessage object.

The field's summary needs to say that _OnDiscontd now removes and wakes waiters, and that every access holds the dictionary's lock. ReqReply's summary stays accurate. The class header says nothing about mapSo, so it needs no change.

A test should pin down three things. First, with a ReqReply blocked and a large ms, calling _OnDiscontd makes it return null well before ms. Second, after a disconnect and a reconnect, a stale ReqReply with id 1 that times out must not remove a newer ReqReply's id 1 entry, and the newer call must get its reply rather than an OnReceive event. Third, a normal reply within the wait is still returned and leaves no entry behind.

@@ -182,9 +182,10 @@
 
         /// <summary>
         /// Pending ReqReply waits keyed by system byte: added by ReqReply, filled by
-        /// _OnReadComplete, removed by ReqReply and cleared by _OnDiscontd.
-        /// </summary>
-        private HashMap<Int64, SyncObject> mapSo = new HashMap<Int64, SyncObject>( 32 );
+        /// _OnReadComplete, removed by the owning ReqReply, and removed and woken by
+        /// _OnDiscontd. Every access holds the dictionary's own lock.
+        /// </summary>
+        private Dictionary<Int64, SyncObject> mapSo = new Dictionary<Int64, SyncObject>( 32 );
 
         #region PROPERTY
         #region METHOD PROPERTY
@@ -438,7 +439,12 @@
             SyncObject so = new SyncObject();
             // Registered before sending, so a reply that arrives before Await starts still finds
             // its entry in _OnReadComplete.
-            mapSo.Add( req.Systembyte, so );
+            // A newer call with the same system byte takes over the key; the older call then
+            // returns null instead of touching the newer entry.
+            lock ( mapSo )
+            {
+                mapSo[ id ] = so;
+            }
             
             so.Lock();
             
@@ -446,17 +452,24 @@
             
             so.Await( ms );
 
-            // A disconnect while waiting clears mapSo: the caller gets null.
-            if ( !mapSo.ContainsKey( id ) )
-            {
-                return null;
-            }
-
-            // After a timed-out wait the entry is still present, so the result is whatever Expect
-            // holds then, cast with as.
-            SFMessage ret = so.Expect as SFMessage;
-            
-            mapSo.Remove( id );
+            SFMessage ret;
+            lock ( mapSo )
+            {
+                // A disconnect removes the entry and wakes this wait, and after a reconnect a new
+                // ReqReply may reuse the same system byte: unless the entry is still this call's
+                // own, the caller gets null and the entry is left alone.
+                SyncObject current;
+                if ( !mapSo.TryGetValue( id, out current ) || !object.ReferenceEquals( current, so ) )
+                {
+                    return null;
+                }
+
+                // After a timed-out wait the entry is still present, so the result is whatever
+                // Expect holds then, cast with as.
+                ret = so.Expect as SFMessage;
+
+                mapSo.Remove( id );
+            }
 
             return ret;
         }
@@ -583,9 +596,20 @@
             
             sysbyte = 0;
             
-            // Entries are dropped without signalling, so a blocked ReqReply waits until its own
-            // timeout and then returns null.
-            mapSo.Clear();
+            // Each pending ReqReply is removed and then woken, so it finds its entry gone and
+            // returns null at once instead of waiting out its own timeout. Signalling happens
+            // outside the lock, which the woken waiters take right away.
+            List<SyncObject> pending;
+            lock ( mapSo )
+            {
+                pending = new List<SyncObject>( mapSo.Values );
+                mapSo.Clear();
+            }
+
+            foreach ( SyncObject waiter in pending )
+            {
+                waiter.Signal();
+            }
         }
 
         /// <summary>
@@ -790,9 +814,17 @@
 
             // A secondary awaited by ReqReply goes only to that waiter: it raises no OnReceive and
             // gets no auto-reply.
-            if (recd.IsSecondary && mapSo.ContainsKey(recd.Systembyte))
-            {
-                SyncObject so = mapSo[recd.Systembyte];
+            SyncObject so = null;
+            if (recd.IsSecondary)
+            {
+                lock (mapSo)
+                {
+                    mapSo.TryGetValue(recd.Systembyte, out so);
+                }
+            }
+
+            if (so != null)
+            {
                 
                 so.Expect = recd;
 
